Queries on a company's report files carry leftovers from one call to the next. After any query, the file id of the last row silently narrows the following one: listing a company twice on the same object returns everything first and a single file afterwards, and asking for another format version can find nothing, report success and still show the earlier report. Each query should depend only on what the caller asked for. Listing should leave the object's own record alone, and a search without matches should not leave a previously loaded report in place. File ids set by callers must keep filtering.

The trouble sits in the private Consultar. It uses one object, registro, both as the question and as the answer. It reads registro.IdCompania and registro.IdArchivo to build the filters, and then, for every row that comes back, it replaces registro with a new RegistroDatos filled from that row. Whatever the last row holds therefore becomes the criteria of the next call, although no caller asked for it.

The listing shows it most plainly. Take an object with IdCompania "5" and an empty IdArchivo, where the company has file 7 of type 1 and file 9 of type 2, returned in that order. The first ConsultarPorCompania adds no file filter, finds both rows and returns two objects, but leaves registro on file 9. The second call sees a non-empty registro.IdArchivo, adds the id_archivo filter for 9 and returns one object. registros.Clear() does its job, yet the question itself has changed. With the question kept apart, both calls return two objects.

The format query is worse, because the wrong answer looks right. On the same object before any listing, ConsultarFormatoCFD with "2.2" loads file 7. A following call with "3.3" asks for id_archivo 7 together with id_tipo_archivo 2, which matches nothing. The loop never runs, registro keeps file 7, and the method returns true. A caller that then reads Archivo gets the report for 2.2 while believing it is the one for 3.3. Under the new lines the second call filters by company and type 2 only, and loads file 9.

There is a third effect in the listing. The last element of the result and the querying object share one RegistroDatos, since each row is assigned to registro and the same instance is added to registros. The public Inicializar calls registro.Inicializar() in place, so resetting the object after a listing also blanks the last element of a list already handed to somebody else. That is the same confusion of question and answer seen from another side.

The direct cure is to make the search return rows and nothing more. CriteriosConsulta holds company, file id and format; BuscarRegistros runs the select and fills a list supplied by its caller; CargarRegistro decides what becomes the current row. ConsultarPorCompania uses only the search, so it never touches registro, and the registros field has no reason to exist once the list is local to each call.

The delicate part is the file id. I cannot simply stop filtering by registro.IdArchivo, because setting IdArchivo and then calling Consultar is a legitimate way to ask for one file. What matters is who put the value there. So I remember, in idArchivoConsultado, the id that a query brought in without being asked, and CrearCriterios leaves the file filter out while the current id is still that one. Assigning IdArchivo through the property clears the mark, so even repeating the same id counts as a request.

I prefer that to remembering only the values that pass through the setter. The Registro property hands the row to the rest of the assembly, and its IdArchivo is a public field, so some code probably writes there directly. Comparing the current value with the loaded one still treats a different id written that way as the caller's. The one case it cannot distinguish is a direct write of exactly the loaded id, which I accept.

When the caller did ask for a file, the mark stays null after loading. With IdArchivo "7" set by hand, a query for "2.2" followed by one for "3.3" still filters by 7 both times, as now. The objects returned by the listing follow the same rule: their private constructor leaves the mark null, so calling Consultar on one of them still asks for its own file rather than any file of the company.

I considered treating the company in the same way and decided against it. An object whose company came from a loaded row keeps filtering by that company. If I released it, a ConsultarPorCompania after loading by file id alone would run without any company filter and return rows of every company, which is a poor surprise from a method with that name. Moving an object to another company does improve, though: setting IdCompania to "6" after loading file 9 of "5" no longer drags file 9 along.

Then there is the search that finds nothing. The boolean keeps its meaning: true says that the query ran, not that it matched. The program has code of the form if (!registro.Consultar(cnx)), probably on several classes, and I do not want to turn an empty result into a failure. Instead, when the current row came from a query and the new search matches nothing, I replace it with a blank row carrying only the company and the file id that was asked for. If company "5" has no type 2 file, the call for "3.3" returns true with Archivo null and IdRegistro empty.

That replacement happens only when registroConsultado is true. A caller that fills in a new object, calls Consultar to see whether the row exists and then goes on with its own values keeps them, because nothing was loaded. The caller that does notice is one that loads a row, changes its keys, searches without a match and expects the old contents to survive. Such code probably does not exist, but callers that copy reports between companies are worth checking.

Failures become cleaner as well. At present an exception while converting the second row leaves registro on the first one, even though the method returns false. Now the rows go into a separate list and the current row changes only after the whole search succeeds, so a failed query leaves the object as it was. The listing wraps rows only on success, so it still returns an empty list on failure, with the reason in MensajesSistema.

The version mapping moves next to the other filters with the same values: "2.0" and "2.2" give type 1, while "3.0", "3.2" and "3.3" give type 2. Anything else non-empty, such as "4.0", throws the same message. The where clause is built inside the try of BuscarRegistros, so that exception still becomes a registered message and a false return. The select has no order, so the single-row queries go on taking the last row returned; choosing another row would be a separate decision.

Tests should pin down two consecutive listings on one object giving the same files, and the object's own fields being unchanged after a listing. They should cover "2.2" followed by "3.3", both with and without a type 2 file, and the same pair with IdArchivo set by the caller. I would also check that resetting the querying object leaves the returned list intact, that a new object filled in by hand keeps its values after an empty search, and that "4.0" returns false with the loaded row still in place.

@@ -1,12 +1,12 @@
 /*
  * Manages the report definition files kept per company in companias_archivos_rdlc. One object
- * holds a current row in RegistroDatos, plus a private list that fills only during collection
- * queries. Insertar, Modificar and Borrar validate first, then build SQL from
- * DAUtileriasSQL-formatted values and run it in a transaction when this call starts one. All three
- * public queries go through one private Consultar, which adds filters for company, file id and
- * format version and replaces the current row for each result. In collection mode it also appends
- * each result to the list, which ConsultarPorCompania then wraps in new CompaniasArchivosRdlc
- * objects.
+ * holds a current row in RegistroDatos. Insertar, Modificar and Borrar validate first, then build
+ * SQL from DAUtileriasSQL-formatted values and run it in a transaction when this call starts one.
+ * All three public queries describe what they look for in a CriteriosConsulta (company, file id and
+ * format version) and go through one private BuscarRegistros, which only returns rows. Consultar
+ * and ConsultarFormatoCFD then load the last row found, or drop a previously loaded row when
+ * nothing matches. ConsultarPorCompania wraps every row in a new CompaniasArchivosRdlc object and
+ * leaves the current row alone.
  */
 using System;
 using System.Data;
@@ -19,17 +19,29 @@
 		{ 
 			private RegistroDatos registro;
 			/// <summary>
-			/// Filled only by the collection query. Each ConsultarPorCompania call clears it
-			/// before adding its rows.
+			/// File id that a query brought into the current row without the caller having asked
+			/// for it, or null when the file id is the caller's own. Queries do not filter by it.
 			/// </summary>
-			private List<RegistroDatos> registros;
+			private string idArchivoConsultado;
+			/// <summary>
+			/// True while the current row is one that a query read from the table.
+			/// </summary>
+			private bool registroConsultado;
 			private DAMensajesSistema mensajesSistema;
 			
 		public CompaniasArchivosRdlc()
 		{
 			registro = new RegistroDatos();
-			registros = new List<RegistroDatos>();
 			mensajesSistema = new DAMensajesSistema();
+		}
+		/// <summary>
+		/// Wraps a row found by ConsultarPorCompania. Its file id counts as asked for, so a query
+		/// on the new object looks for that same file.
+		/// </summary>
+		private CompaniasArchivosRdlc(RegistroDatos registroLeido) : this()
+		{
+			registro = registroLeido;
+			registroConsultado = true;
 		}
 		#region Propiedades
 		public string IdRegistro
@@ -40,7 +52,13 @@
 		public string IdArchivo
 		{
 				get { return registro.IdArchivo; }
-				set { registro.IdArchivo = value; }
+				set
+				{
+						registro.IdArchivo = value;
+						// Chosen by the caller, so the next query filters by it even when it
+						// repeats the id that a query had loaded.
+						idArchivoConsultado = null;
+				}
 		}
 		public string IdTipoArchivo
 		{
@@ -90,6 +108,8 @@
 		public void Inicializar()
 		{
 				registro.Inicializar();
+				registroConsultado = false;
+				idArchivoConsultado = null;
 				mensajesSistema.Inicializar();
 		}
 		public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
@@ -223,49 +243,37 @@
 						return false;
 				}
 		}
-		private bool Consultar(DAConexion cnx, bool consultarColeccion, string formato, string idCompania)
+		/// <summary>
+		/// Criteria for a query made on this object. The file id is included only when the caller
+		/// chose it; one that an earlier query left in the current row is not a filter.
+		/// </summary>
+		private CriteriosConsulta CrearCriterios(string formato)
+		{
+				CriteriosConsulta criterios = new CriteriosConsulta();
+				criterios.IdCompania = registro.IdCompania;
+				criterios.Formato = formato;
+				if (registro.IdArchivo != idArchivoConsultado)
+				{
+						criterios.IdArchivo = registro.IdArchivo;
+				}
+				return criterios;
+		}
+		/// <summary>
+		/// Adds to encontrados the rows that meet criterios, without touching the current row. On
+		/// failure it returns false, and encontrados may hold only some of the rows.
+		/// </summary>
+		private bool BuscarRegistros(DAConexion cnx, CriteriosConsulta criterios, List<RegistroDatos> encontrados)
 		{
 				mensajesSistema.Inicializar();
 				try
 				{
-						// The 1 = 1 term lets each optional filter below be appended with a
-						// leading and.
-						string cmdConsultar = " select   t1.* from     companias_archivos_rdlc t1 with(nolock)  where    1 = 1";
-						// The idCompania argument only decides whether this filter is added; the
-						// value written into the SQL is registro.IdCompania.
-						if(!string.IsNullOrEmpty(idCompania))
-								cmdConsultar += " and\t\tid_compania = " + DAUtileriasSQL.CadenaParaSQL(registro.IdCompania);
-						// This filter comes from the current row, not a parameter, and a query
-						// leaves registro.IdArchivo set to the last row's id, so later queries on
-						// the same object are narrowed by it.
-						if(!string.IsNullOrEmpty(registro.IdArchivo))
-								cmdConsultar += " and\t\tid_archivo = " + DAUtileriasSQL.NumeroParaSQL(registro.IdArchivo);
-						if(!string.IsNullOrEmpty(formato))
-						{
-								// Example: "2.0" or "2.2" adds id_tipo_archivo = 1, "3.0", "3.2"
-								// or "3.3" adds id_tipo_archivo = 2, and any other non-empty
-								// string such as "4.0" throws, which the catch turns into a
-								// message and a false return.
-								if(formato.Equals("2.2") || formato.Equals("2.0"))
-								{
-									cmdConsultar += " and\t\tid_tipo_archivo = 1";
-								}
-								else if(formato.Equals("3.2") || formato.Equals("3.0") || formato.Equals("3.3"))
-								{
-										cmdConsultar += " and\t\tid_tipo_archivo = 2";
-								}
-								else
-								{
-										throw new Exception("No se encontro un formato de versíon compatible");
-								}
-						}
+						// An unknown format version throws while the condition is built, which the
+						// catch turns into a message and a false return.
+						string cmdConsultar = " select   t1.* from     companias_archivos_rdlc t1 with(nolock) " + criterios.CrearCondicionSQL();
 						DataTable tabla = cnx.CrearDataTable(cmdConsultar);
 						foreach (DataRow registroDatos in tabla.Rows)
 						{
-								// Each row replaces registro with a new instance, so after the
-								// loop the object holds the last row returned; with no rows, the
-								// earlier row stays.
-								registro = new RegistroDatos
+								RegistroDatos registroLeido = new RegistroDatos
 								{
 											IdCompania = registroDatos["id_compania"].ToString(),
 											Archivo = registroDatos["archivo"] == DBNull.Value ? null : (byte[])registroDatos["archivo"],
@@ -278,10 +286,7 @@
 											FM = (DateTime) registroDatos["f_m"],
 											
 								};
-        			    // Only in collection mode is each instance kept; otherwise each row just
-        			    // replaces the previous one.
-        			    if (consultarColeccion)
-									registros.Add(registro);
+								encontrados.Add(registroLeido);
 						}
 						return true;
 				}
@@ -292,43 +297,113 @@
 				}
 		}
 		/// <summary>
-		/// Each result wraps a row from registros. Only rows found by this call are returned.
+		/// Returns one new object per row found. This object's own row is neither replaced nor
+		/// shared with the results, so repeating the call asks for the same rows again.
 		/// </summary>
 		public List<CompaniasArchivosRdlc> ConsultarPorCompania(DAConexion cnx)
 		{
 				List<CompaniasArchivosRdlc> listResult = new List<CompaniasArchivosRdlc>();
-				CompaniasArchivosRdlc CompaniasRdlcRegistroTmp;
-				// Cleared before the query so results from earlier calls are not returned again.
-				registros.Clear();
-				if(Consultar(cnx, true, string.Empty, registro.IdCompania))
-				{
-						foreach(RegistroDatos rd in registros)
-						{
-								CompaniasRdlcRegistroTmp = new CompaniasArchivosRdlc();
-								// The wrapper and the list entry share one RegistroDatos instance,
-								// so a change made through either is seen by both.
-								CompaniasRdlcRegistroTmp.registro = rd;
-								listResult.Add(CompaniasRdlcRegistroTmp);
+				List<RegistroDatos> encontrados = new List<RegistroDatos>();
+				if(BuscarRegistros(cnx, CrearCriterios(string.Empty), encontrados))
+				{
+						foreach(RegistroDatos rd in encontrados)
+						{
+								listResult.Add(new CompaniasArchivosRdlc(rd));
 						}
 				}
 				// When the query fails, the list comes back empty and the reason is in this
 				// object's MensajesSistema.
 				return listResult;
 		}
+		/// <summary>
+		/// Makes the last row found the current row. Returns true when the query ran, whether or
+		/// not it matched; a failed query leaves the current row as it was.
+		/// </summary>
+		private bool CargarRegistro(DAConexion cnx, string formato)
+		{
+				CriteriosConsulta criterios = CrearCriterios(formato);
+				List<RegistroDatos> encontrados = new List<RegistroDatos>();
+				if (!BuscarRegistros(cnx, criterios, encontrados))
+				{
+						return false;
+				}
+				if (encontrados.Count > 0)
+				{
+						registro = encontrados[encontrados.Count - 1];
+						registroConsultado = true;
+						// A file id that the caller asked for stays a filter; one that merely came
+						// with the row does not become one.
+						idArchivoConsultado = string.IsNullOrEmpty(criterios.IdArchivo) ? registro.IdArchivo : null;
+				}
+				else if (registroConsultado)
+				{
+						// The earlier row does not answer this query, so only what was asked for
+						// remains. Values filled in by the caller on an object that was never
+						// loaded are kept.
+						registro = new RegistroDatos
+						{
+								IdCompania = criterios.IdCompania,
+								IdArchivo = criterios.IdArchivo
+						};
+						registroConsultado = false;
+						idArchivoConsultado = null;
+				}
+				return true;
+		}
 		public bool Consultar(DAConexion cnx)
 		{
-				// Loads into this object without touching registros and with no format filter;
-				// several matches leave the last one.
-				return Consultar(cnx, false, string.Empty, registro.IdCompania);
+				// Loads into this object with no format filter; several matches leave the last one.
+				return CargarRegistro(cnx, string.Empty);
 		}
 		public bool ConsultarFormatoCFD(DAConexion cnx, string version)
 		{
-				// version chooses the id_tipo_archivo filter as mapped in the private Consultar;
-				// an empty string applies no version filter.
-				return Consultar(cnx, false, version, registro.IdCompania);
+				// version chooses the id_tipo_archivo filter as mapped in CriteriosConsulta; an
+				// empty string applies no version filter.
+				return CargarRegistro(cnx, version);
 		}
 		#endregion
 		#region Clases Internas
+		/// <summary>
+		/// What a query looks for, kept apart from the current row. Empty values add no filter.
+		/// </summary>
+		private class CriteriosConsulta
+		{
+				public string IdCompania = "";
+				public string IdArchivo = "";
+				public string Formato = "";
+				public string CrearCondicionSQL()
+				{
+						// The 1 = 1 term lets each optional filter below be appended with a
+						// leading and.
+						string condicion = " where    1 = 1";
+						if(!string.IsNullOrEmpty(IdCompania))
+								condicion += " and\t\tid_compania = " + DAUtileriasSQL.CadenaParaSQL(IdCompania);
+						if(!string.IsNullOrEmpty(IdArchivo))
+								condicion += " and\t\tid_archivo = " + DAUtileriasSQL.NumeroParaSQL(IdArchivo);
+						if(!string.IsNullOrEmpty(Formato))
+								condicion += " and\t\tid_tipo_archivo = " + ObtenerIdTipoArchivo();
+						return condicion;
+				}
+				/// <summary>
+				/// File type that serves Formato. Throws for a version with no known type, such as
+				/// "4.0".
+				/// </summary>
+				private string ObtenerIdTipoArchivo()
+				{
+						switch (Formato)
+						{
+								case "2.0":
+								case "2.2":
+										return "1";
+								case "3.0":
+								case "3.2":
+								case "3.3":
+										return "2";
+								default:
+										throw new Exception("No se encontro un formato de versíon compatible");
+						}
+				}
+		}
 		/// <summary>
 		/// Field holder for one row. Inicializar leaves empty ids, a null file and placeholder
 		/// dates, so Validar's int.Parse check fails on a fresh instance until IdTipoArchivo is
